Every PowerBI sync run ends with the full set of derived recomputations (dim_dw_meta, hour-product flags, the period bridge, worklog invoiced hours, ABC classes, supplier facts and scorecard, insights). They run even when most entity toggles are off for a quick partial refresh. Operators want a step setting that skips these steps. The default must behave exactly as today.

After the last entity sync, RunSync always runs nine derived steps on fresh AzureSqlInitializer instances over the shared context: PopulateDwMeta, MarkHourProducts, RecomputeBroPeriodeDato, RecomputeTaskWorklogInvoicedAmounts, RecomputeProductAbc, RecomputeCustomerAbc, RecomputeSupplierProducts, RecomputeSupplierScorecard and RecomputeInsights. Then it writes "PowerBI sync complete.". No parameter controls this part. Most entity syncs have a Sync* toggle, but a run with only one of them switched on still pays for the full recomputation of the target. Someone refreshing a single entity to check a fix has no way to avoid that work, and has no way to keep the derived tables as they are.

I want one boolean step parameter that switches the derived block off. I'm giving it a negative sense, SkipDerivedRecomputations, with the default "false". A positive RecomputeDerivedData defaulting to "true" would read more naturally. But step settings saved before this parameter existed probably return false from GetBooleanParameterValue for a missing entry. With the positive name, those saved steps would silently stop recomputing. With the negative name, a missing or false value keeps today's behaviour, and only an explicit "true" changes anything. Gating each of the nine calls separately would be noisier and would invite partial combinations nobody asked for. The steps belong together, since the insights and scorecards read what the earlier ones produce, so one switch around the whole block fits better.

Two parts of the file change. First, GetParameters gains the new entry next to SyncHealthChecks. It has no SupportOverwrite override, so it can be overwritten like the other toggles. Second, the derived block moves inside an if on that parameter. The else branch writes a job-result line saying the derived data keeps its previous values, so the log shows why those messages are missing. The insight thresholds are parsed inside the block, because they are only needed there. "PowerBI sync complete." stays after the if and is written in both cases. The comments that say the block always runs, and that the completion message appears only after every derived step returned, must change to cover the skip. CountSyncUnits needs no change, because the derived steps never call ReportPhaseDone and so never counted toward the progress denominator.

Edge cases: if a derived step throws, the later steps and the completion line are skipped, as before, and the guard in ProcessInternal still releases the target. Skipping does not touch entity sync state, so the next run without the skip recomputes from whatever data is current by then.

Examples. With SkipDerivedRecomputations left at "false", the job result shows "Computing dim_dw_meta (regnskabsniveau)..." through "Recomputing insights (Action Center)...", followed by "PowerBI sync complete.", the same as now. Today a value of "true" changes nothing. After the change, the job result instead shows the skip line followed directly by "PowerBI sync complete.", and none of the nine initializer methods is called. A test should check both paths. It should also check that a step without the parameter still runs the derived block.

@@ -88,6 +88,7 @@
             new ParameterInfo { ParameterName = "SyncPrices", ParameterValue = "true" },
             new ParameterInfo { ParameterName = "SyncPurchaseSettings", ParameterValue = "true" },
             new ParameterInfo { ParameterName = "SyncHealthChecks", ParameterValue = "true" },
+            new ParameterInfo { ParameterName = "SkipDerivedRecomputations", ParameterValue = "false" },
             new ParameterInfo { ParameterName = "SyncAppendixLinks", ParameterValue = "true" },
             new ParameterInfo { ParameterName = "AppendixReconciliationWindowDays", ParameterValue = "60" },
             new ParameterInfo { ParameterName = "ServerTimeZone", ParameterValue = "Romance Standard Time" },
@@ -415,45 +416,53 @@
         if (step.GetBooleanParameterValue("SyncHealthChecks"))
             RunSync(new HealthCheckSync(context, stateManager), "Health Checks", stateManager, cancellationToken);
 
-        // Cross-cutting derived data, computed after all syncs.
-        AddToJobResult("Computing dim_dw_meta (regnskabsniveau)...");
-        // The derived steps run whether or not individual entity syncs failed, because those
-        // failures are caught per entity. These steps are not wrapped in a try. An exception from
-        // any of them skips the later steps and the completion message, while ProcessInternal's
-        // finally still releases the guard.
-        new AzureSqlInitializer(context).PopulateDwMeta();
-
-        AddToJobResult("Flagging hour products...");
-        new AzureSqlInitializer(context).MarkHourProducts();
-
-        AddToJobResult("Recomputing period-selector bridge...");
-        new AzureSqlInitializer(context).RecomputeBroPeriodeDato();
-
-        AddToJobResult("Recomputing per-worklog invoiced hours...");
-        new AzureSqlInitializer(context).RecomputeTaskWorklogInvoicedAmounts();
-
-        AddToJobResult("Recomputing product ABC classification...");
-        new AzureSqlInitializer(context).RecomputeProductAbc();
-
-        AddToJobResult("Recomputing customer ABC classification...");
-        new AzureSqlInitializer(context).RecomputeCustomerAbc();
-
-        AddToJobResult("Recomputing supplier product facts...");
-        new AzureSqlInitializer(context).RecomputeSupplierProducts();
-        AddToJobResult("Recomputing supplier scorecard...");
-        new AzureSqlInitializer(context).RecomputeSupplierScorecard();
-
-        // Runs last.
-        AddToJobResult("Recomputing insights (Action Center)...");
-        // Unlike ParsePositive, these accept zero and negative values as parsed. Only a missing or
-        // non-numeric value falls back to 24, 90 or 20.
-        var insightStockAgeMonths = int.TryParse(step.GetParameterValue("InsightStockAgeMonths"), out var iSa) ? iSa : 24;
-        var insightDebtorOverdueDays = int.TryParse(step.GetParameterValue("InsightDebtorOverdueDays"), out var iDo) ? iDo : 90;
-        var insightMissingSellerPct = int.TryParse(step.GetParameterValue("InsightMissingSellerPct"), out var iMs) ? iMs : 20;
-        new AzureSqlInitializer(context).RecomputeInsights(insightStockAgeMonths, insightDebtorOverdueDays, insightMissingSellerPct);
-
-        // This is written only when every derived step returned. Failures from individual entity
-        // syncs are in Model.Errors, not in this message.
+        // Cross-cutting derived data, computed after all syncs unless SkipDerivedRecomputations
+        // is "true". The default "false" (or a missing value) keeps the recomputation on.
+        if (!step.GetBooleanParameterValue("SkipDerivedRecomputations"))
+        {
+            AddToJobResult("Computing dim_dw_meta (regnskabsniveau)...");
+            // The derived steps run whether or not individual entity syncs failed, because those
+            // failures are caught per entity. These steps are not wrapped in a try. An exception from
+            // any of them skips the later steps and the completion message, while ProcessInternal's
+            // finally still releases the guard.
+            new AzureSqlInitializer(context).PopulateDwMeta();
+
+            AddToJobResult("Flagging hour products...");
+            new AzureSqlInitializer(context).MarkHourProducts();
+
+            AddToJobResult("Recomputing period-selector bridge...");
+            new AzureSqlInitializer(context).RecomputeBroPeriodeDato();
+
+            AddToJobResult("Recomputing per-worklog invoiced hours...");
+            new AzureSqlInitializer(context).RecomputeTaskWorklogInvoicedAmounts();
+
+            AddToJobResult("Recomputing product ABC classification...");
+            new AzureSqlInitializer(context).RecomputeProductAbc();
+
+            AddToJobResult("Recomputing customer ABC classification...");
+            new AzureSqlInitializer(context).RecomputeCustomerAbc();
+
+            AddToJobResult("Recomputing supplier product facts...");
+            new AzureSqlInitializer(context).RecomputeSupplierProducts();
+            AddToJobResult("Recomputing supplier scorecard...");
+            new AzureSqlInitializer(context).RecomputeSupplierScorecard();
+
+            // Runs last.
+            AddToJobResult("Recomputing insights (Action Center)...");
+            // Unlike ParsePositive, these accept zero and negative values as parsed. Only a missing or
+            // non-numeric value falls back to 24, 90 or 20.
+            var insightStockAgeMonths = int.TryParse(step.GetParameterValue("InsightStockAgeMonths"), out var iSa) ? iSa : 24;
+            var insightDebtorOverdueDays = int.TryParse(step.GetParameterValue("InsightDebtorOverdueDays"), out var iDo) ? iDo : 90;
+            var insightMissingSellerPct = int.TryParse(step.GetParameterValue("InsightMissingSellerPct"), out var iMs) ? iMs : 20;
+            new AzureSqlInitializer(context).RecomputeInsights(insightStockAgeMonths, insightDebtorOverdueDays, insightMissingSellerPct);
+        }
+        else
+        {
+            AddToJobResult("Derived recomputations skipped (SkipDerivedRecomputations is on) — derived tables keep their previous values.");
+        }
+
+        // This is written when every derived step returned or when they were skipped. Failures
+        // from individual entity syncs are in Model.Errors, not in this message.
         AddToJobResult("PowerBI sync complete.");
     }
 
